Two of the map part tests check less than they claim. The harbour test is named for taking the next ship once one leaves, yet only a single ship ever arrives, so a harbour that serves one ship and then stops working would still pass. The wall test only builds the later neighbour on the right and never checks that the newcomer has no connector of its own. Cover a second ship being unloaded after the first has gone, and walls joining exactly once whichever side the later one is built on. Existing checks must stay at least as strict.

The harbour test promises more than it does. It claims the harbour for one SupplyingShip carrying a Log, lets it approach, waits until its cargoShip is null, then checks that a Log is stored and that harbour.currentShip is null. A free berth is a precondition for taking the next ship, not proof of it. State left over from the first visit, such as a dock position never reset or unloading that only runs once, would go unnoticed.

The wall test has a similar gap. Its own comment says the new wall is to the right of the first, so the first owns the connector. It checks that first goes from zero children to one, but discards the wall built at (6,5). If both walls made a connector, first would still have one child and the test would pass with a doubled piece. The mirrored order, where the later wall stands on the left, is not tried in this test at all. There the newcomer has to notice a neighbour that already exists, which is probably a different path from an existing wall reacting to a newcomer.

For the harbour I extend the existing test instead of adding another, because its name already describes the missing half. The second ship has to come after the first has left and currentShip is null, so the two visits belong in one sequence. Sending a ship takes the same few steps each time: instantiate it, load it, claim the harbour, approach. I put those in a small private helper, SendShip, and move the comment about CargoShipSpawner there, since that order is what the comment explains. The wait for cargoShip to become null stays in the test body with its timeout, so the sequence still reads from top to bottom and a failure of the second visit has its own message.

The storage check has to change too. Any with the name "Log" is already true after the first delivery, so repeating it after the second ship would prove nothing. I count matching items instead: one after the first ship, two after the second. The first check becomes slightly stricter than before, because exactly one Log implies at least one. This assumes each delivered good is its own entry in StoredItems and that the harbour has room for two; both are probably so, since goods are added to a ship one at a time, but they need confirming when the test runs.

Take a harbour that unloads its first ship correctly and ignores every later one. Under the present lines it stores one Log, currentShip is null, and the test passes. Under the new lines the first half passes with a count of one, then the second ship either never leaves and runs into the 60 second timeout, or leaves with the count still at one where two is expected. For walls, take a fault that gives both pieces a connector: at present first has one child and all is well, while the new check on second finds one where it expects zero.

The mirrored wall case becomes its own test, because it needs a fresh map and a different build order. The first wall goes to (6,5) and the later one to (5,5), the same two tiles reversed. By the ownership rule in the existing comment, the left wall holds the connector, so second must have one child and first none. I keep the two frames of waiting that the existing case uses after the second wall is built, so both orders get the same time to settle.

The two ship waits can add up to 120 seconds in the worst case, which matters only when something is broken. That probably stays within the test runner's own limit, and giving the second visit the same 60 seconds as the first avoids a tighter bound that could fail on a slow machine. The class summary should also say that walls join on either side and that ships come in turn, since that is what the tests then pin down.

@@ -9,7 +9,7 @@
 namespace Tests
 {
 	/// <summary>
-	/// Walls joining their neighbours, a harbour taking supply ships, and a railway crossing's gate.
+	/// Walls joining their neighbours on either side, a harbour taking supply ships in turn, and a railway crossing's gate.
 	/// </summary>
 	public class MapPartsTest : AbstractMapBasedTest
 	{
@@ -23,10 +23,24 @@
 			yield return null;
 			Assert.IsEqual(first.transform.childCount, 0);
 			// The new wall is to the right of the first, so the first owns the connector between them.
-			objectFactory.Create("Wall", 6, 5);
+			var second = objectFactory.Create("Wall", 6, 5);
 			yield return null;
 			yield return null;
 			Assert.IsEqual(first.transform.childCount, 1);
+			Assert.IsEqual(second.transform.childCount, 0);
+		}
+
+		[UnityTest]
+		public IEnumerator WallJoinsANeighbourAlreadyOnItsRight()
+		{
+			var first = objectFactory.Create("Wall", 6, 5);
+			yield return null;
+			// The new wall is to the left of the first, so the new one owns the connector between them.
+			var second = objectFactory.Create("Wall", 5, 5);
+			yield return null;
+			yield return null;
+			Assert.IsEqual(second.transform.childCount, 1);
+			Assert.IsEqual(first.transform.childCount, 0);
 		}
 
 		[UnityTest]
@@ -34,13 +48,14 @@
 		{
 			var harbour = objectFactory.Create("Harbour", 5, 6).GetComponent<HarbourCC>();
 			yield return null;
-			var ship = Container.Instantiate<SupplyingShip>();
-			ship.goods.Add(objectTypeRepo.Get("Log"));
-			// As CargoShipSpawner does for a waiting ship: the harbour is claimed, then approached.
-			harbour.currentShip = ship;
-			ship.ApproachHarbour(harbour);
+			var ship = SendShip(harbour, "Log");
 			yield return new WaitUntilWithTimeout(() => ship.cargoShip == null, "cargo ship gone", 60f);
-			Assert.That(harbour.storage.StoredItems().Any(i => i.GetObjectType().name == "Log"));
+			Assert.IsEqual(CountStored(harbour, "Log"), 1);
+			Assert.IsNull(harbour.currentShip);
+
+			var nextShip = SendShip(harbour, "Log");
+			yield return new WaitUntilWithTimeout(() => nextShip.cargoShip == null, "next cargo ship gone", 60f);
+			Assert.IsEqual(CountStored(harbour, "Log"), 2);
 			Assert.IsNull(harbour.currentShip);
 		}
 
@@ -62,5 +77,20 @@
 			yield return new WaitUntilWithTimeout(() => Quaternion.Angle(gate.localRotation, Quaternion.identity) < 1, "gate closed", 15f);
 			Assert.That(Quaternion.Angle(gate.localRotation, Quaternion.identity) < 1);
 		}
+
+		SupplyingShip SendShip(HarbourCC harbour, string goodsName)
+		{
+			var ship = Container.Instantiate<SupplyingShip>();
+			ship.goods.Add(objectTypeRepo.Get(goodsName));
+			// As CargoShipSpawner does for a waiting ship: the harbour is claimed, then approached.
+			harbour.currentShip = ship;
+			ship.ApproachHarbour(harbour);
+			return ship;
+		}
+
+		int CountStored(HarbourCC harbour, string typeName)
+		{
+			return harbour.storage.StoredItems().Count(i => i.GetObjectType().name == typeName);
+		}
 	}
 }
